Sending queued acts gets slow exactly when it matters most. When the server is unreachable, every pass still posts every stored act one after another. Each post fails on its own, and each failure raises its own "Документ не отправлен" message. The on-demand pass from the kitchen buttons runs on the caller's thread, so a long queue can block that caller for one failed request per act.

Wanted: once a request gets no answer, the pass stops, leaves the rest of the queue for the next pass, and reports the failure once.

Acts whose cache guid is malformed can never leave the queue, so they should not be posted at all.

Today each pass takes everything from NotSendedActsColl and calls TrySend for each act in turn. TrySend posts the production document through ApiClient. A null reply is turned into an exception. A reply that is not Valid gives false. Any exception is caught, shown to the user as "Документ не отправлен", logged, and gives false. The loop only asks whether TrySend said true or false, so it cannot tell "the server said no to this act" apart from "the request never got an answer". It keeps going either way.

That second case is the expensive one. If the server is down, the null reply or the exception from ApiClient is almost certainly not about that one act. The next act will fail the same way after the same wait, and so will every act after it. With three acts queued, a pass makes three requests, waits out the client's failure three times, and puts three identical error messages in front of the user. All three acts stay queued anyway. The timer thread can afford this. The on-demand path cannot: the button handlers call TryUnloadQueueDocs, which runs the pass synchronously on their thread, so the button is held for the whole series of failures. The cost grows with the queue, and the queue is longest after an outage, when sends fail.

So TrySend has to report three outcomes instead of two. These are: sent and recorded; kept in the queue while the server is evidently reachable; and unreachable. I use a small private enum for this rather than a second out parameter or a flag field. The call is already a single expression in the loop, and an enum makes the break condition read plainly. TrySend is private and only the loop calls it, so changing its return type touches nothing outside the class.

The line between "kept" and "unreachable" is whether the server actually replied. I set a local flag right after the null check. Any exception before that point, including the "Error send production document." one thrown for a null reply, means the request itself failed, and the result is unreachable. An exception after it, for example from building the ActCodeCache entry or from ActsToCheckColl.CheckAndAdd, is a local problem with this act. The server answered, so the pass carries on with the others. A reply that is not Valid still returns quietly with no message, as it does now.

In the loop, an unreachable result logs one line naming the act where the pass stopped, then breaks. Sent and kept behave as before: a sent act is removed and counted, a kept act is simply skipped. The code after the loop does not change. A pass that sent at least one act before hitting the failure still has sendedCount above zero, so the ConnectFailed handling still applies exactly as its comment describes. A pass that breaks on the first act sends nothing and leaves the disconnected mark alone, which is also what happens today.

The second waste is the guid. Guid.Parse on CacheGuid currently runs only after the server has already accepted the document. For a malformed guid the parse throws, the act stays queued, and the next pass posts the same document again, every pass, for nothing. I move the parse in front of the request, in its own try, with the same message and logging as the existing catch. A malformed act then costs no request at all and still stays in the store, as the existing comment promises. That comment moves with the parse and is rewritten. One visible difference comes with this: such an act now shows the error message even when the server would have rejected it. Before, the Valid check came first and returned silently in that case.

I considered checking IsOfflineMode or ConnectFailed before the loop and skipping the whole pass. But those flags are owned by the plugin class, and the pass itself is what clears ConnectFailed when sends succeed. Skipping on that mark would mean the mark could never be cleared here. Stopping at the first real failure uses the only evidence the pass has.

Examples. Take three queued acts with the server down. Under the present lines that is three requests, three failure waits, three "Документ не отправлен" messages and three logged exceptions. Under the new lines it is one request, one wait, one message, one logged exception and one info line, and all three acts remain queued for the next timer tick. Now take three queued acts with the server up, where the second is not Valid. Both before and after, all three are posted, the first and third are removed, sendedCount is 2, and the second stays. One queued act with a malformed CacheGuid costs a request on every pass today, and none after.

Order still matters after a break. Acts after the failing one are simply not tried in this pass. Nothing is removed that was not sent, and the flag _processIsFree is still released on the normal path after the loop. The outer catch is untouched.

A test should pin down several things. With a client that always fails, one pass must issue exactly one request and leave every act in NotSendedActsColl. With a client that rejects an act as not Valid, later acts must still be posted. An act with a malformed guid must never reach the client and must stay queued. A failure inside CheckAndAdd after a valid reply must not stop the pass. The header comment of the class also has to say that a pass stops at the first unanswered request and that malformed acts are not posted.

@@ -1,7 +1,9 @@
 /*
  * Retries delivery of stored unsent acts. A timer fires immediately and then every
  * Settings.Default.SendTime, and TryUnloadQueueDocs runs the same pass on demand. Each pass reads
- * all entries from NotSendedActsColl and posts each production document through ApiClient. On a
+ * all entries from NotSendedActsColl and posts each production document through ApiClient, stopping
+ * at the first request that gets no reply so the remaining acts wait for the next pass instead of
+ * each waiting out the same failure. Acts with a malformed guid are not posted at all. On a
  * valid reply it records the returned document number with the act's guid in ActsToCheckColl and
  * removes the act from the unsent store. An int flag swapped with Interlocked keeps passes from
  * overlapping. If at least one act is sent while the plugin is online but marked as disconnected,
@@ -27,6 +29,19 @@
         private static int _processIsFree = 1;
         private static TimeSpan _timeOut = Settings.Default.SendTime;
         private static Timer _sendActsTimer;
+
+        /// <summary>
+        /// Outcome of one delivery attempt.
+        /// </summary>
+        private enum SendResult
+        {
+            /// <summary>The server accepted the act and it was recorded for checking.</summary>
+            Sent,
+            /// <summary>The act stays queued, but the server is reachable, so the pass goes on.</summary>
+            Kept,
+            /// <summary>The request itself failed; later acts would fail the same way.</summary>
+            Unreachable
+        }
         #endregion
 
         #region Public methods
@@ -55,8 +70,16 @@
                 foreach (var act in acts)
                 {
                     // An act that is rejected or fails to send stays in the store and is tried
-                    // again on the next pass.
-                    if (TrySend(act))
+                    // again on the next pass. Once a request gets no reply the server is taken as
+                    // unreachable and the rest of the queue waits for the next pass too, so a pass
+                    // costs at most one failed request instead of one per queued act.
+                    var result = TrySend(act);
+                    if (result == SendResult.Unreachable)
+                    {
+                        PluginContext.Log.Info($"Server unreachable, sending of queued acts postponed at act '{act.CacheGuid}'.");
+                        break;
+                    }
+                    if (result == SendResult.Sent)
                     {
                         NotSendedActsColl.Remove(act);
                         sendedCount++;
@@ -84,34 +107,47 @@
         }
 
         /// <summary>
-        /// Returns true only when the server replied and marked the document valid. A null reply is
-        /// turned into an exception so that it is logged and reported like any other failure, and
-        /// false is returned.
+        /// Returns Sent only when the server replied, marked the document valid and the act was
+        /// recorded for checking. A malformed CacheGuid is caught before any request and gives Kept.
+        /// A null reply is turned into an exception so that it is logged and reported like any other
+        /// failure; a failure before a reply gives Unreachable, a failure after one gives Kept.
         /// </summary>
-        private static bool TrySend(NotSendedAct notSendedAct)
+        private static SendResult TrySend(NotSendedAct notSendedAct)
         {
+            Guid guid;
             try
             {
-                var validationResult = ApiClient.Instance.ProductionDocument(notSendedAct.ProductionDocument);
-                if(validationResult == null) throw new Exception("Error send production document.");
-                if (!validationResult.Valid)
-                {
-                    return false;
-                }
-                var cacheItem = new ActCodeCache();
-                cacheItem.Code = validationResult.DocumentNumber;
-                cacheItem.GuidCache = notSendedAct.CacheGuid;
-                // Guid.Parse throws on a malformed CacheGuid, and the catch turns that into false,
-                // so the act remains queued.
-                var guid = Guid.Parse(notSendedAct.CacheGuid);
-                ActsToCheckColl.CheckAndAdd(cacheItem, guid); //Add to cache
-                return true;
+                // Parsed before the request: a malformed CacheGuid can never be recorded, so posting
+                // the document would only cost a round trip. The act remains queued.
+                guid = Guid.Parse(notSendedAct.CacheGuid);
             }
             catch (Exception e)
             {
                 PluginContext.Operations.AddErrorMessage("Документ не отправлен", "Kitchen");
                 PluginContext.Log.Error($"{e}");
-                return false;
+                return SendResult.Kept;
+            }
+            var replied = false;
+            try
+            {
+                var validationResult = ApiClient.Instance.ProductionDocument(notSendedAct.ProductionDocument);
+                if(validationResult == null) throw new Exception("Error send production document.");
+                replied = true;
+                if (!validationResult.Valid)
+                {
+                    return SendResult.Kept;
+                }
+                var cacheItem = new ActCodeCache();
+                cacheItem.Code = validationResult.DocumentNumber;
+                cacheItem.GuidCache = notSendedAct.CacheGuid;
+                ActsToCheckColl.CheckAndAdd(cacheItem, guid); //Add to cache
+                return SendResult.Sent;
+            }
+            catch (Exception e)
+            {
+                PluginContext.Operations.AddErrorMessage("Документ не отправлен", "Kitchen");
+                PluginContext.Log.Error($"{e}");
+                return replied ? SendResult.Kept : SendResult.Unreachable;
             }
         }
 
